An encoder whose x or y is blank or not a whole number is dropped during login loading. The position only matters for drawing on the map, yet the device never reaches its office, so the other loaders cannot find it as a parent either.

Let whoever creates the encoder loader supply a map position to use for such encoders, so they are still loaded into their office. After loading, it must be possible to tell which encoders were put there this way. Loaders created with only a route must behave exactly as they do today.

The position of an encoder is read with two calls to Convert.ToInt32 on the trimmed text of x and y, and the result goes straight into Location. Convert.ToInt32 on an empty string throws a FormatException, and so it does on text such as "12.5". An oversized number throws an OverflowException. None of these is caught at that spot, so the exception leaves the rest of the row's work undone.

What is left undone is the important part. The office lookup and the call that adds the encoder to office.Items both come after the coordinates. The header comment says a bad row is logged and the loop continues, so the load as a whole survives, but that one encoder is gone. The comment beside the office code says an encoder is reachable by the other loaders only through the office items it is added to here. A missing map coordinate therefore costs far more than a misplaced icon: anything that hangs off that encoder probably loses its parent too.

Some sites may well prefer the present strictness, and ModuleManager creates this loader with only a route and adds it to its list of login loaders. That call has to keep compiling and keep its results. So I want this as an option, chosen when the loader is created, and not as a new default for everyone.

The simplest shape is a second constructor that takes the route and a Point. The point is both the switch and the value: if it is given, encoders without a usable position go there; if it is not, nothing changes. A separate boolean plus a hard-coded origin would be two things to keep in step, and the origin is a poor choice to bake in, since (0, 0) may be a perfectly real place on a map. A nullable Point field carries the distinction between "no fallback" and "fallback at the origin" cleanly.

I also considered moving the coordinate reading below office.Items.Add, so that a failure would come too late to lose the encoder. That would change what every existing caller gets, and it would leave the device in the office with whatever Location it starts with and nobody told. It would also still count the row as bad although the encoder was kept. An explicit fallback is more honest.

Once encoders can sit at a stand-in position, the caller needs to tell them from those really placed there. Comparing Location with the fallback is not enough, because a properly mapped encoder may share those coordinates. I therefore keep a list of the affected encoders and expose it as a read-only UnmappedEncoders property. An encoder joins it only after it has been added to its office, so the list never holds a device that is not in the tree. One whose office is not found stays out of both, as it stays out of the tree today.

The reading itself moves into a small private method, ReadLocation, which returns the Point and says whether it came from the row. With no fallback it makes the same two Convert.ToInt32 calls on the same trimmed text in the same order, so the same exceptions come out at the same moment. With a fallback it uses int.TryParse, which accepts the same whole-number text as Convert.ToInt32 does for a string, so supplying a fallback does not change which rows count as mapped.

Two details need a decision. If only one coordinate is usable, I take the fallback for both. Mixing a real x with a stand-in y would put the device at a point that neither the server nor the caller chose. And if the response lacks the x or y column altogether, indexing the row by that name throws an ArgumentException; with a fallback I treat a missing column like a blank value, since the caller has already said what to do when there is no position.

Take a row with x and y both blank. Under the present lines Convert.ToInt32("") throws, Location is never set and the encoder is not added to any office. With a loader given new Point(10, 10), Location becomes (10, 10), the encoder goes into its office when that office is found, and it appears in UnmappedEncoders. With a loader given only the route, the same row still throws exactly as now.

Take next x = " 120 " and y = "45". Today this gives Location (120, 45), and it gives the same with or without a fallback, with UnmappedEncoders staying empty. If y is blank instead, the present lines throw, while the loader with the fallback gives (10, 10) and not (120, 10).

Load might be called more than once on the same loader, so the list has to be emptied at the start of each run; otherwise encoders from an earlier run would linger. I clear it before the query is built, so that a run which returns no data also leaves an empty list. The property is a read-only view over the same list, which means a caller who wants to keep the result across runs has to copy it. That seems fine for something read right after loading.

The fallback covers the map position only. A row that fails for another reason, such as an unusable device type, is still treated as bad even when a fallback is given. Guessing a type would change how the device behaves, while a guessed position changes only where it is drawn. The header comment should state this exception for the position, because its sentence about bad rows would otherwise leave the new case out.

A test should pin down the route-only loader first: blank coordinates still leave the office without that encoder, and UnmappedEncoders is empty. With a fallback it should cover both values blank, one blank, a non-integer value and a missing column, each ending at the fallback and in the list. It should also cover a valid row whose coordinates equal the fallback, which must not be listed, a blank-position row whose office is unknown, which must not be listed either, and a second Load that does not carry over entries from the first.

@@ -4,8 +4,12 @@
  * IE_DEVICETREE_QUERY with device_kind set to Encoder to the route's proxy. It maps each
  * IE_ENCODER_DEVICE_RES row onto an EncoderDevice, with type, manufacturer, IP, raw state and map
  * position. Each row is handled in its own try, so a bad row is logged and the loop continues.
+ * A row without a usable map position counts as bad, unless the loader was created with a fallback
+ * position. The encoder is then placed there, still joins its office, and is listed in
+ * UnmappedEncoders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -24,13 +28,73 @@
         /// Route whose proxy is queried and whose identity qualifies the device and office IDs.
         /// </summary>
         private Route m_Route;
+        /// <summary>
+        /// Map position for encoders whose row has no usable one; null means such rows are bad rows.
+        /// </summary>
+        private Point? m_FallbackLocation;
+        /// <summary>
+        /// Encoders that the last Load added to an office at the fallback position.
+        /// </summary>
+        private List<EncoderDevice> m_UnmappedEncoders = new List<EncoderDevice>();
+
         public EncoderDeviceLoginLoader(Route route)
         {
             m_Route = route;
         }
 
+        /// <summary>
+        /// Creates a loader that keeps encoders without a usable map position.
+        /// </summary>
+        /// <param name="route">Route to load the encoders from.</param>
+        /// <param name="fallbackLocation">Map position given to those encoders.</param>
+        public EncoderDeviceLoginLoader(Route route, Point fallbackLocation)
+            : this(route)
+        {
+            m_FallbackLocation = fallbackLocation;
+        }
+
+        /// <summary>
+        /// Encoders placed at the fallback position by the last Load. Always empty when the loader
+        /// was created without a fallback position.
+        /// </summary>
+        public IList<EncoderDevice> UnmappedEncoders
+        {
+            get { return m_UnmappedEncoders.AsReadOnly(); }
+        }
+
+        //读取设备在地图的坐标，坐标无效时使用备用坐标；没有备用坐标则抛出异常
+        private Point ReadLocation(DataRow row, out bool isMapped)
+        {
+            int x;
+            int y;
+            if (!m_FallbackLocation.HasValue)
+            {
+                x = Convert.ToInt32(row["x"].ToString().Trim());
+                y = Convert.ToInt32(row["y"].ToString().Trim());
+                isMapped = true;
+                return new Point(x, y);
+            }
+            // One usable coordinate is not enough: the fallback replaces both.
+            if (TryReadCoordinate(row, "x", out x) && TryReadCoordinate(row, "y", out y))
+            {
+                isMapped = true;
+                return new Point(x, y);
+            }
+            isMapped = false;
+            return m_FallbackLocation.Value;
+        }
+
+        //读取单个坐标值，列不存在或值不是整数时返回false
+        private static bool TryReadCoordinate(DataRow row, string column, out int value)
+        {
+            value = 0;
+            return row.Table.Columns.Contains(column)
+                && int.TryParse(row[column].ToString().Trim(), out value);
+        }
+
         public override void Load()
         {
+            m_UnmappedEncoders.Clear();
             ProtocolBuilder proto = new ProtocolBuilder(50315);
             //获取中心下所有符合用户访问区域授权的设备：编码器设备
             ProtocolNode node = proto.CreateNode("IE_DEVICETREE_QUERY");
@@ -93,9 +157,8 @@
                             //编码器设备类型为通过设备类型查询得到的设备类型属性
                             encoderDevice.DeviceType = EncoderDevice.EncoderDeviceType.EncoderDeviceTypes[deviceType];
                             //设备在地图的坐标
-                            int x = Convert.ToInt32(row["x"].ToString().Trim());
-                            int y = Convert.ToInt32(row["y"].ToString().Trim());
-                            encoderDevice.Location = new Point(x, y);
+                            bool isMapped;
+                            encoderDevice.Location = ReadLocation(row, out isMapped);
                             //获取设备的局站ID
                             Office office = ModuleManager.Instance.Offices[RouteService.IDWithRoute(row["office_id"].ToString(), m_Route)];
                             //设置设备所属局站
@@ -107,6 +170,11 @@
                                 // it is added to here.
                                 encoderDevice.IncludedRoute = m_Route;
                                 office.Items.Add(encoderDevice);
+                                //记录使用备用坐标的设备
+                                if (!isMapped)
+                                {
+                                    m_UnmappedEncoders.Add(encoderDevice);
+                                }
                             }
                         }
                     }
